Refreshing the friend list in the energy gift popup does more work than the result needs. Every row is positioned twice, first at a throwaway spot and then again when a second walk over the whole list stacks the rows, so the waste grows with the number of friends. The popup controller also takes a per-frame callback that does nothing. Please have each row positioned once per refresh and leave no idle per-frame cost. Row order, final positions, scroll length, the public list of rows and the existing log output must stay as they are.

SetFriendList is the expensive path here, because it creates one prefab instance per friend and its cost scales with the length of the list it is given. The Facebook manager hands it the friends who have the app and also shows the popup, so the work probably falls just when the player is waiting for the window to appear. That makes it worth removing whatever the rebuild does not need.

The present code builds the rows in one loop and positions them in another. CreateFriendItem parents the new row, writes a world position of zero, sets the scale, runs Init and adds the row to friendsItems. Its own comment admits the position is temporary. SortItems then goes through friendsItems again and writes the local position that counts. Nothing between those two steps needs every row to exist first, since a row's y depends only on its index and the fixed step between rows.

The throwaway write is not free. Assigning a world position to a parented transform makes the engine convert it through the parent's transform, and it marks the row and its children as moved. Each access to the transform property is also a call into the engine, and a row goes through four of them today: three while it is created and one while it is stacked. None of this is large for one row, but all of it repeats for every friend.

The other waste is the empty Update. Unity calls that message every frame on any enabled behaviour that declares it, whether or not the body does anything. As long as this component is enabled on an active object, the engine crosses into managed code once per frame for no result. Dropping the method ends that, and since it is private and empty, no caller can depend on it.

My approach is to carry the y position through the creation loop and give each row its place as it is made. SetFriendList computes the step once, starts from _StartYPosition, passes the current y to CreateFriendItem and subtracts the step afterwards. CreateFriendItem fetches the transform once and makes a single position write. SortItems then has no job left, so it goes away, and its example comment moves to the loop that now does the stacking.

Take three friends with a row height of 2, no offset and the start of 13 used in the existing example. Today that means three world writes to zero followed by three local writes, at y 13, 11 and 9. With the new loop the first call receives 13, the second 11 and the third 9, so the same positions come from three writes instead of six. For 200 friends the count falls from 400 position writes to 200, and transform lookups fall from 800 to 200. The arithmetic is the same repeated subtraction of the same sum, so there is no rounding difference between the two versions.

The bigger saving would be to keep old rows and call Init on them again with a new friend. I am deliberately not doing that. A fresh instance starts clean, whereas a reused one might keep a button state or a picture load from its previous friend, and whether Init copes with a second call would still have to be checked in the row class. Spreading creation over several frames is also unattractive, because friendsItems is public and a test expects its count to be 2, so the list should be complete when SetFriendList returns.

The order inside CreateFriendItem needs some care. Today the final position is written after Init, so anything Init does to the row's own position is overridden. I keep that property by writing the local position after Init. What does change is that Init no longer runs with the row at world zero; it runs wherever the instantiated prefab sits. An initialiser that binds a friend probably does not read its position, but that is worth a quick look in the row class.

An empty list still clears friendsItems, creates nothing and goes on to CalculateContentLength, which keeps its place after the rows are built. I also reserve capacity when the incoming list is longer than the current backing array, which avoids repeated growth on a long first fill; the check means the array is never shrunk. The Debug.LogError of the friend count has a cost of its own, but removing it would change what appears in the console, so it stays.

A test should fill the popup with three friends and check that friendsItems holds three rows in input order, with local x and z at 0 and each y one step below the last. Calling SetFriendList again with a shorter list should restart at the top position with the shorter count, and an empty list should leave no entries. Those checks pin the layout, which is the one result this restructuring could disturb. The savings themselves are better confirmed in the profiler than asserted in a test.

@@ -2,7 +2,7 @@
  * Runs the popup for sending energy gifts to friends. Awake registers the first instance as the
  * static Instance, and Start loads the row prefab and measures its height. Because SetFriendList
  * instantiates that prefab and spaces rows by that height, it needs Start to have run.
- * SetFriendList rebuilds the rows, stacks them downward and sets the scroll content length.
+ * SetFriendList rebuilds the rows in a single downward pass and sets the scroll content length.
  * SendGiftToFriend spends from a counter that starts at 5 and sends each gift through
  * NetworkManagerUnity.
  */
@@ -82,36 +82,37 @@
 
         Debug.LogError(friendList.Count);
         friendsItems.Clear();
+        // Reserve room up front so that a long list does not regrow the array while it fills.
+        if (friendsItems.Capacity < friendList.Count)
+        {
+            friendsItems.Capacity = friendList.Count;
+        }
 
+        // Each row gets its final place as it is created, so no second pass is needed.
+        // Example: with a row height of 2 and no offset, rows land at local y 13, 11, 9 and so on.
+        float rowStep = _itemHeight + _itemOffset;
+        float yPosition = _StartYPosition;
         for (int i = 0; i < friendList.Count; ++i)
         {
-            CreateFriendItem(friendList[i]);
+            CreateFriendItem(friendList[i], yPosition);
+            yPosition -= rowStep;
         }
 
-        SortItems();
         CalculateContentLength();
     }
 
-    private void CreateFriendItem(FBFriend friend)
+    private void CreateFriendItem(FBFriend friend, float yPosition)
     {
         FriendEnergyItemController item = Instantiate(_itemPrefab) as FriendEnergyItemController;
-        item.transform.parent = ItemsContainer;
-        // This world position is temporary; SortItems sets the final local position.
-        item.transform.position = Vector3.zero;
-        item.transform.localScale = Vector3.one;
+        // Every access to the transform property is an engine call, so it is fetched once per row.
+        Transform itemTransform = item.transform;
+        itemTransform.parent = ItemsContainer;
+        itemTransform.localScale = Vector3.one;
         item.Init(friend);
+        // This is the only position write for the row. It comes after Init so that the row's
+        // place in the stack always has the last word.
+        itemTransform.localPosition = new Vector3(0.0f, yPosition, 0.0f);
         friendsItems.Add(item);
-    }
-
-    private void SortItems()
-    {
-        // Example: with a row height of 2 and no offset, rows land at local y 13, 11, 9 and so on.
-        float yPosition = _StartYPosition;
-        for (int i = 0; i < friendsItems.Count; ++i)
-        {
-            friendsItems[i].transform.localPosition = new Vector3(0.0f, yPosition, 0.0f);
-            yPosition -= _itemHeight + _itemOffset;
-        }
     }
 
     public void CalculateContentLength()
@@ -155,8 +156,4 @@
         UpdateGiftCounter();
         NetworkManagerUnity.Instance.SendEnergyGiftToExternalUser(friendID);
     }
-
-    void Update()
-    {
-    }
 }
